In the More menu's view model, every plain entry repeats the same block just to pair a label with the page it opens. The menu is hard to scan, and the one entry that needs more than a label and a page does not stand out. Plain entries should be stated briefly and consistently, with the menu's labels, targets and order unchanged.

The settings entry and the four entries from zones and districts to contact are all built the same way: a new SimpleViewCellModel whose initializer sets Text and PageType and nothing else. Each takes five lines, of which only two values differ. That makes twenty-five lines for five label and page pairs. The entry before the zones one also sets RequireLocationPermission to true, and that meaningful difference is easy to miss among blocks of the same shape.

I want each plain entry to read as one pair on one line, so I put the construction in a small private static method, CreateEntry, that takes the label and the page type and fills in those two properties. It needs no instance state, so static is right, and it can safely be called from the constructor. A table of pairs with a loop over it would also remove the repetition, but the permission entry would then need an extra column or a special case. A constructor on SimpleViewCellModel would reach into a type that other menus probably use too.

I leave the entry that asks for location permission as a full initializer. Giving the method an optional flag would serve a single caller and would make the method assign RequireLocationPermission on every entry, where today the plain ones leave it untouched. Keeping the method to two parameters preserves that exactly, and the written-out entry now marks the exception. The settings entry still goes into the same local variable at the same point, so the comment above it, about being added after the fixed entries, stays true.

Take the videos entry. At present the initializer gives an object with Text "Vidéos" and PageType typeof(Views.More.Video.Videos); CreateEntry("Vidéos", typeof(Views.More.Video.Videos)) gives an object with those same two values. For settings, both forms give Strings.Settings and typeof(Views.More.Settings.Settings). The resource strings are still read while the constructor runs, so the labels resolve at the same moment as before. Swapping the two arguments by mistake would not compile, since one is a string and the other a Type.

Nothing outside the class has to change. The view model is registered by type in the app's setup and backs the More page, and neither depends on how the entries are built. A test worth having would construct the view model with a signed-in and a signed-out credentials service and check the sequence of Text and PageType pairs in Items, with the settings entry last in the first case and absent in the second. It should also check that RequireLocationPermission is true only on the entry that sets it, because that is the distinction this cleanup must not blur.

@@ -41,11 +41,7 @@
         {
             // Built here but added to Items only after the fixed entries, so when present it is
             // always the last item.
-            var settings = new SimpleViewCellModel
-            {
-                Text = Strings.Settings,
-                PageType = typeof(Views.More.Settings.Settings)
-            };
+            var settings = CreateEntry(Strings.Settings, typeof(Views.More.Settings.Settings));
 
             Items = new ObservableCollection<SimpleViewCellModel>
             {
@@ -57,26 +53,10 @@
                     PageType = typeof(Sun),
                     RequireLocationPermission = true
                 },
-                new SimpleViewCellModel
-                {
-                    Text = Strings.Zones_Dirstricts_Title,
-                    PageType = typeof(ZoneAndDistricts)
-                },
-                new SimpleViewCellModel
-                {
-                    Text = Strings.General_Regulations_Title,
-                    PageType = typeof(RulesType)
-                },
-                new SimpleViewCellModel
-                {
-                    Text = "Vidéos",
-                    PageType = typeof(Views.More.Video.Videos)
-                },
-                new SimpleViewCellModel
-                {
-                    Text = Strings.Contact_Title,
-                    PageType = typeof(Views.More.Contact)
-                }
+                CreateEntry(Strings.Zones_Dirstricts_Title, typeof(ZoneAndDistricts)),
+                CreateEntry(Strings.General_Regulations_Title, typeof(RulesType)),
+                CreateEntry("Vidéos", typeof(Views.More.Video.Videos)),
+                CreateEntry(Strings.Contact_Title, typeof(Views.More.Contact))
             };
 
             // A null or empty username counts as signed out and leaves the settings entry out.
@@ -92,6 +72,12 @@
             Ads = new ObservableCollection<Ads>(advertisingService.GetAdsForPage("More"));
             Title=Strings.More_Title;
         }
+
+        /// <summary>
+        /// Builds an entry that needs only a label and a page; other properties keep their defaults.
+        /// </summary>
+        private static SimpleViewCellModel CreateEntry(string text, Type pageType) =>
+            new SimpleViewCellModel { Text = text, PageType = pageType };
 
         private ObservableCollection<Ads> _ads;
         public ObservableCollection<Ads> Ads
